The inspections page has no way to tell an empty list apart from one still filling in. A new hive, or one that disappears from the apiaries, just shows a blank list. The page should expose whether any inspections are shown, kept current on every refresh, so the view can show an empty-state message.

The page binds to itself. Its only bindable state is the `Inspections` collection, which is filled in the constructor and rebuilt in `ApiariesChanged`. A view that wants a "no inspections yet" label would have to bind to the collection's count. `ObservableCollection` does raise its own change notifications, but a count-based binding with a converter is clumsy. The page is the natural place to answer "is there anything to show?" for the hive it owns.

I'll add a read-only `HasInspections` property computed from `Inspections`. It is true when the collection is non-null and holds at least one item. Because it is computed, someone has to raise `PropertyChanged` for it. There are two spots:
- The `Inspections` setter, which already calls `OnPropertyChanged()` when the collection instance changes. The constructor goes through that setter.
- `ApiariesChanged`, which mutates the existing collection.

In `ApiariesChanged` there is an easy-to-miss path. When `SingleOrDefault` finds no hive with `_hiveId`, the method returns right after `Inspections.Clear()` and never reaches `OnPropertyChanged("Inspections")`. So the early-return branch must also notify `HasInspections`. Otherwise an empty-state label would stay hidden after the hive vanished.

I considered subscribing to the collection's `CollectionChanged` instead. But the collection can be replaced through the setter, so that would mean re-hooking handlers. Notifying at the two places where the page already decides it has changed its list is simpler and matches the existing explicit `OnPropertyChanged("Inspections")` call. I keep the string literal call as it is and use `nameof` only for the new property.

Two examples:
- A hive with two inspections that is then removed from the apiaries. Today the list is cleared and nothing else is signalled. With the change, `HasInspections` goes from true to false and a notification is raised.
- A new hive with `HiveInspections` null. `GetOrderedDtos` returns an empty array, and the constructor's setter call notifies `HasInspections`, which reads false.

Tests should pin down three things: false for an empty hive, true after a refresh that brings inspections, and a false notification when the hive disappears. The XAML can then bind an empty-state label to the property, which probably belongs in the layout as a follow-up.

@@ -37,8 +37,15 @@
 
 				_inspections = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(HasInspections));
 			}
 		}
+
+		/// <summary>
+		/// True while the list holds at least one inspection, so the view can show an empty-state
+		/// message instead of a blank list.
+		/// </summary>
+		public bool HasInspections => Inspections != null && Inspections.Count > 0;
 
 		private readonly ApiaryManager _apiaryManager = ApiaryManager.Instance;
 
@@ -73,6 +80,8 @@
 				SingleOrDefault(h => h.Id == _hiveId);
 			if (oHive == null)
 			{
+				// The list was just emptied, so the empty state has to be announced here too.
+				OnPropertyChanged(nameof(HasInspections));
 				return;
 			}
 			
@@ -82,6 +91,7 @@
 			}
 			
 			OnPropertyChanged("Inspections");
+			OnPropertyChanged(nameof(HasInspections));
 		}
 
 		private InspectionDto[] GetOrderedDtos(HiveInspectionDto[] dtos)
